A unit can be held in pixels, points, picas, inches, millimetres or centimetres, but it gives no way to express the same length in another of these. Changing the type alone keeps the number, so 72 points becomes 72 pixels instead of 96.

Callers should be able to ask whether a unit has a fixed length, and to get a new unit of the same length in another fixed type, at 96 pixels to the inch. Pixel results are rounded to whole pixels. Empty units stay empty, relative types are refused, and out-of-range results are rejected. Existing behaviour stays as it is.

A Unit is a number in _value and a kind in _type. The kinds include physical lengths such as points and inches, yet nothing relates one kind to another. The closest thing a caller has is the Type property, which can be set. Setting it replaces the kind and leaves the number, so the result is a different length that still looks valid.

A concrete case shows the trap. Take a unit of 72 with type Point, which is one inch. If a caller sets Type to Pixel today, the unit reads as 72 pixels, which is three quarters of an inch at 96 pixels to the inch. With the conversion I have in mind, the same unit gives 72 * 96 / 72, which is 96 pixels, and the original object still says 72 points.

I want this on Unit itself because the ratios belong to the kinds it already knows. Style keeps widths such as MaxWidth as units and Border does the same for Width, so any code that wants to compare or lay out such values in one kind would otherwise need its own table. Separate tables are likely to disagree about pixels sooner or later. One table next to GetStringFromType keeps the knowledge of kinds together.

The obvious alternative is to make the Type setter rescale the value. I reject that: the setter is existing behaviour, and OnLoad probably relies on being able to set the type and the value independently. Rescaling there would make the outcome depend on the order of assignment. A separate method, ConvertTo, that returns a new Unit leaves the setter alone, and a remark on Type tells readers which of the two they want.

For the arithmetic I express each kind as how many of it make one inch: 96 pixels, 72 points, 6 picas, 1 inch, 25.4 millimetres, 2.54 centimetres. A conversion is then the value times the target count divided by the source count, and no table of pairs is needed. Multiplying before dividing also keeps common cases exact, because 72 times 96 is a whole number that divides evenly by 72. The pixel figure is the only one that is a convention and not a definition, so it gets a named constant with a comment; it is the ratio CSS uses.

Percentage, Em and Ex depend on a surrounding box or font that a Unit knows nothing about. The lookup returns 0 for them and for anything else without a fixed length, and ConvertTo throws InvalidOperationException if either side is like that. Guessing a font size would give plausible but wrong numbers. Since an exception is a poor way to find out, I also expose IsAbsolute, which answers from the same lookup, so the property and the method cannot disagree about a source unit.

Empty units need a decision. IsEmpty looks only at whether the type is Zero, and Border and Style both treat an empty width like a missing one. Converting something unset should therefore leave it unset, so an empty unit yields a copy of itself whatever target is asked for. The same early return serves a unit that already has the requested type: 50 percent asked for as Percentage comes back as 50 percent, with no ratio needed. Asking a real length to become Zero is refused, because Zero has no count per inch.

Pixels need care with fractions. ToString drops the decimals of a pixel value, so a result of 37.795 would be written as 37px even though 38 is nearer, and a tiny floating-point shortfall under a whole number would lose a full pixel. I round pixel results to the nearest whole number, with halves going away from zero so that negative offsets mirror positive ones. One centimetre then gives 38 pixels. Other targets keep their fractions: 10 pixels becomes 7.5 points. Rounding does mean that going to pixels and back may not restore the starting number, which is acceptable for a kind that is written whole.

Large inputs can leave the permitted range, since 1000 inches would be 96000 pixels. I build the result through the constructor taking a value and a type, which rejects values that do not fit a short, so the caller gets an ArgumentOutOfRangeException instead of a clipped length. Nothing that callers do today goes through the new code: units built from text and written with ToString never reach it, and BorderRadius still compares its corners with Equals, which I am not making length-aware.

Tests should pin 72 points to 96 pixels, 12 pixels to 9 points, and one centimetre to 38 pixels, and check that the source unit is unchanged. They should cover a negative half, where -1.125 points gives -2 pixels, an empty unit staying empty, and a percentage returning a copy when asked for its own type. Em to pixels and inches to Em should both throw, and 1000 inches to pixels should fail on range. IsAbsolute should be true for the six fixed kinds and false for Percentage, Em, Ex and Zero.

@@ -12,6 +12,9 @@
 		#region Private Members
 		private UnitType _type;
 		private double _value;
+
+		// The CSS reference ratio: one inch is always 96 pixels, whatever the real display is.
+		private const double PixelsPerInch = 96.0;
 		#endregion
 
 		#region Constructors
@@ -134,6 +137,10 @@
 		/// Gets or sets the type.
 		/// </summary>
 		/// <value>The type.</value>
+		/// <remarks>
+		/// Setting the type keeps the number and so changes the length; use <see cref="ConvertTo"/>
+		/// to get the same length in another type.
+		/// </remarks>
 		public UnitType Type
 		{
 			get
@@ -182,6 +189,17 @@
 				// Emptiness depends only on the type, so a unit of type Zero is empty whatever its
 				// value.
 				return this._type == UnitType.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a fixed length, such as pixels or inches.
+		/// </summary>
+		public bool IsAbsolute
+		{
+			get
+			{
+				return Unit.GetUnitsPerInch(this._type) != 0.0;
 			}
 		}
 		#endregion
@@ -226,6 +244,34 @@
 			return (((key << 5) + key) ^ value);
 		}
 
+		// Gives how many units of the type make up one inch, or 0 when the type has no fixed length.
+		private static double GetUnitsPerInch(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Pixel:
+					return PixelsPerInch;
+
+				case UnitType.Point:
+					return 72.0;
+
+				case UnitType.Pica:
+					return 6.0;
+
+				case UnitType.Inch:
+					return 1.0;
+
+				case UnitType.Mm:
+					return 25.4;
+
+				case UnitType.Cm:
+					return 2.54;
+
+				default:
+					return 0.0;
+			}
+		}
+
 		internal static string GetStringFromType(UnitType type)
 		{
 			switch (type)
@@ -356,6 +402,35 @@
 			}
 
 			return (str + Unit.GetStringFromType(this._type));
+		}
+
+		/// <summary>
+		/// Converts this <see cref="Unit"/> to the same length in another absolute type.
+		/// </summary>
+		/// <param name="type">The type to convert to.</param>
+		/// <returns>A new <see cref="Unit"/>; a copy when this unit is empty or already of that type.</returns>
+		public Unit ConvertTo(UnitType type)
+		{
+			if (this.IsEmpty || this._type == type)
+			{
+				return new Unit(this._value, this._type);
+			}
+
+			double target = Unit.GetUnitsPerInch(type);
+			if (!this.IsAbsolute || target == 0.0)
+			{
+				throw new InvalidOperationException("Only absolute units can be converted to one another.");
+			}
+
+			double value = this._value * target / Unit.GetUnitsPerInch(this._type);
+			// ToString drops the decimals of a pixel value, so round to the nearest pixel here.
+			if (type == UnitType.Pixel)
+			{
+				value = Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+
+			// The constructor throws when the result does not fit the range of a short.
+			return new Unit(value, type);
 		}
 
 		/// <summary>
